The only way to learn how much verified plaintext a protected chunk file holds is the repair pass. That pass also trims the file, and it overwrites a missing or foreign file with a fresh header. Code that only wants to inspect a file, such as a cached blob or a partial file another writer is still appending to, has no way to ask without changing it. We need a read-only query that returns the same count and never touches the file.

RepairAndGetPlaintextLength mixes two jobs. It scans the frames in order, decrypting each one to prove it is intact, and sums the plaintext lengths. It also mutates the file. It creates the directory, and it calls Reset when the file is missing, empty or lacks the magic header. It opens the file ReadWrite with FileShare.Read, and at the end it calls SetLength to cut everything past the last good frame. That fits the downloader before it resumes. It is wrong for anyone who only wants the number. A caller checking a finished blob would cut off trailing bytes it might want to report as damage. A caller checking a file another process is writing to cannot even open it, because the writer's handle does not share write access the way this one demands.

I will move the scan into a private core that takes a repair flag. RepairAndGetPlaintextLength keeps its signature and passes true, so the downloader and the existing test behave exactly as today. A new public GetVerifiedPlaintextLength passes false. I considered a public optional boolean on the existing method. A name that says "Repair" but sometimes does not repair reads badly at call sites, so a separate entry point is clearer. Duplicating the frame loop would let the two copies drift apart in what they treat as damage, so sharing the loop is the safer choice.

In read-only mode the core skips CreateDirectory and both Reset calls, and returns 0 for a missing, empty or foreign file. It opens the stream with FileAccess.Read and FileShare.ReadWrite, so a concurrent appender is not blocked. The trimming step runs only when repair is true. The frame loop is untouched, including the rule that only CryptographicException counts as damage, so both modes agree on what counts as verified. The loop reads stream.Length on each pass, so if a writer appends while we scan, a frame still half written just fails the remaining-length check and ends the count. The early stream.Dispose before Reset stays. It is harmless when nothing follows it.

Take a file with the header, a 100-byte frame, a 50-byte frame and some stray trailing bytes. Today the only answer comes from RepairAndGetPlaintextLength, which returns 150 and shortens the file to end after the second frame. With the new entry point, GetVerifiedPlaintextLength returns 150 and the file keeps its length and its stray bytes. For a path that does not exist, the repair pass creates an eight-byte header-only file and returns 0. The read-only query returns 0 and leaves no file behind.

Tests should pin down three things. For a file with trailing garbage, the new method returns the same count as the repair pass and leaves the file length unchanged. For a missing path, it returns 0 and File.Exists stays false. For a file with a wrong header, it returns 0 and the header bytes are unchanged. The existing assertions of 150 and 0 from the repair pass must keep holding.

@@ -55,22 +55,53 @@
 
 	public static long RepairAndGetPlaintextLength(string path, IProtectedChunkCodec codec)
 	{
-		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-		// A missing or empty file becomes a fresh header-only file, and the resume offset is zero.
+		return ScanPlaintextLength(path, codec, repair: true);
+	}
+
+	/// <summary>
+	/// Returns the count of plaintext bytes in the leading run of intact frames, exactly as the
+	/// repair pass would, but never creates, resets or trims the file. A missing, empty or foreign
+	/// file gives zero. The file is opened for reading only and shares write access, so a file
+	/// that is still being appended to can be inspected.
+	/// </summary>
+	public static long GetVerifiedPlaintextLength(string path, IProtectedChunkCodec codec)
+	{
+		return ScanPlaintextLength(path, codec, repair: false);
+	}
+
+	private static long ScanPlaintextLength(string path, IProtectedChunkCodec codec, bool repair)
+	{
+		if (repair)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		}
+
+		// A missing or empty file becomes a fresh header-only file when repairing, and the resume
+		// offset is zero in both modes.
 		if (!File.Exists(path) || new FileInfo(path).Length == 0)
 		{
-			Reset(path);
+			if (repair)
+			{
+				Reset(path);
+			}
+
 			return 0;
 		}
 
-		using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+		using var stream = repair
+			? new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read)
+			: new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		Span<byte> header = stackalloc byte[HeaderSize];
 		if (stream.Read(header) != HeaderSize || !header.SequenceEqual(Magic))
 		{
 			// The handle has to be closed first. Reset opens the path for writing, and this
 			// ReadWrite handle only shares Read, so opening it again would fail.
 			stream.Dispose();
-			Reset(path);
+			if (repair)
+			{
+				Reset(path);
+			}
+
 			return 0;
 		}
 
@@ -132,9 +163,10 @@
 			}
 		}
 
-		// The file is trimmed back to the last good frame, so the next append starts on a frame
-		// boundary. The returned total then matches the bytes still on disk.
-		if (lastGood != stream.Length)
+		// When repairing, the file is trimmed back to the last good frame, so the next append
+		// starts on a frame boundary. The returned total then matches the bytes still on disk.
+		// A read-only scan leaves any trailing bytes in place.
+		if (repair && lastGood != stream.Length)
 		{
 			stream.SetLength(lastGood);
 			stream.Flush(flushToDisk: true);
